The member-payment dialog model carries the amount owed and the amount being paid, but nothing tells the cashier what is still left to collect once the member payment is taken. Every screen that wants that figure has to parse two texts and subtract them itself.

The model should offer the remaining amount as bindable two-decimal text, plus a yes/no value saying whether anything is left. Both must refresh whenever either amount is set. A payment covering the debt leaves zero, never a negative. If either amount is not a number, the text is blank and the answer is no. Existing properties keep their values.

The model holds OweAmt and TotalAmt as two unrelated strings. Each setter stores its text and raises a single notification for its own name, and the comment on the owed amount says outright that nothing parses it or compares it with TotalAmt. The one number a cashier needs when a member payment covers only part of the bill, what is still to be collected, is therefore not available from this class at all.

Take an owed amount of "100.00" and a payment amount of "80.00". Today the model stores those two strings and raises OweAmt and TotalAmt, and that is all. A view that wants to show 20.00 has to listen for both names, convert both texts and subtract. That arithmetic belongs beside the two values it depends on, because this is the only place that knows for certain when either of them changes.

I want two read-only properties: RemainAmt as text, since the amounts here are text, and HasRemain as a flag, since a dialog normally needs a boolean to show or hide a row. With the example above they give "20.00" and true. If the payment amount then becomes "100.00", they give "0.00" and false.

The alternative that fits the existing pattern is a pair of ordinary settable properties filled in by whoever drives the dialog. That leaves room for a stale remainder: change TotalAmt, forget the other assignment, and the screen shows a wrong sum of money. Computing on read removes that possibility. The price is that the OweAmt and TotalAmt setters must announce the dependent names as well as their own, so both call one small helper that raises RemainAmt and HasRemain together. The setters still store the text first and raise their own name first, so existing listeners see the same first notification, followed by two new ones.

Text that is not a number needs a deliberate answer. Both strings start out null, and the owed amount may well be set before the payment amount. decimal.TryParse returns false for null, for an empty string and for words, without throwing. In all those cases RemainAmt is an empty string and HasRemain is false. I prefer blank to "0.00" there, because zero would claim the bill is settled when the model simply does not know yet. I also considered reading a missing payment as zero and showing the whole debt, but that guesses at the meaning of a half-filled dialog.

Overpayment is the other boundary. With "50.00" owed and "80.00" paid the plain difference is -30, which as a remaining amount makes no sense on screen, so the result is floored at zero and reads "0.00" with HasRemain false. Change due is a different quantity and I am not introducing it here. The floor also means that a negative difference between two refund-style amounts reads as zero, which I accept for a value defined as what is left to collect.

Rounding has to happen before the comparison with zero, not only in the formatting. If "10.004" were owed against "10.00", the raw difference of 0.004 would be shown as "0.00" while a flag computed from the raw value would say something is left. Rounding the difference to two places first, with midpoints going away from zero, makes the text and the flag agree. Both properties go through the same private calculation, so they cannot drift apart. Math and MidpointRounding come from System, hence the extra using directive.

Parsing and formatting both use the current culture through the default overloads. The incoming texts are probably produced by ordinary ToString calls in the same process, so that is the matching choice, and grouped digits such as "1,200.00" parse under a culture that groups with commas. If some caller puts a currency sign in front of an amount, the remainder would probably come out blank; that is worth checking before a view is bound to it.

Some comments stop being true and need to move with the behaviour. The opening description says no property is computed from another, the owed amount's comment denies any parsing or comparison, and the remark on the tip text says all string properties are null until set, whereas RemainAmt is never null. I reword those three so that they describe the class as it will be.

Tests should pin the values and the notifications. For values: 100.00 against 80.00, an exact match, an overpayment, a null or non-numeric amount on either side, and the 10.004 case where flag and text must agree. For notifications: setting OweAmt raises OweAmt, RemainAmt and HasRemain, and setting TotalAmt raises TotalAmt followed by the same two names. It is also worth asserting that OweAmt and TotalAmt return exactly the text assigned to them, since the calculation only reads the fields and never normalises what was stored.

@@ -3,9 +3,11 @@
  * member number, and a collection of PayVipPayDetailModel rows. It also holds flags for details,
  * balance, editing, the edit button, recharge and coupon refresh, plus the sum, special-price sum,
  * discount and final amounts and a reason text. Every setter stores the value and calls
- * OnPropertyChanged with the property name as a literal string. Amounts are kept as text, and no
- * property is computed from another here.
+ * OnPropertyChanged with the property name as a literal string. Amounts are kept as text. Only
+ * RemainAmt and HasRemain are computed, from OweAmt and TotalAmt, whose setters also announce them;
+ * no other property is computed from another here.
  */
+using System;
 using K.Core.Models;
 using System.Collections.ObjectModel;
 
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Owed amount as text; nothing here parses it or compares it with TotalAmt.
+        /// Owed amount as text, stored as given; it is parsed only to work out RemainAmt and
+        /// HasRemain against TotalAmt.
         /// </summary>
         private string _oweAmt;
 
@@ -49,7 +52,7 @@
         public string OweAmt
         {
             get { return _oweAmt; }
-            set { _oweAmt = value; OnPropertyChanged("OweAmt"); }
+            set { _oweAmt = value; OnPropertyChanged("OweAmt"); OnRemainChanged(); }
         }
 
         private string _vipNo;
@@ -200,11 +203,35 @@
         public string TotalAmt
         {
             get { return _totalAmt; }
-            set { _totalAmt = value; OnPropertyChanged("TotalAmt"); }
-        }
-
-        /// <summary>
-        /// Null until set, as are all string properties in this class.
+            set { _totalAmt = value; OnPropertyChanged("TotalAmt"); OnRemainChanged(); }
+        }
+
+        /// <summary>
+        /// 剩余待付金额
+        /// </summary>
+        public string RemainAmt
+        {
+            get
+            {
+                decimal remain;
+                return TryGetRemain(out remain) ? remain.ToString("F2") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 是否有剩余待付金额
+        /// </summary>
+        public bool HasRemain
+        {
+            get
+            {
+                decimal remain;
+                return TryGetRemain(out remain) && remain > 0;
+            }
+        }
+
+        /// <summary>
+        /// Null until set, as are all settable string properties in this class.
         /// </summary>
         private string _tipText;
 
@@ -216,5 +243,29 @@
             get { return _tipText; }
             set { _tipText = value; OnPropertyChanged("TipText"); }
         }
+
+        /// <summary>
+        /// OweAmt minus TotalAmt, rounded to two places and never below zero. Returns false when
+        /// either text is not a number, so an unknown remainder is not taken for zero.
+        /// </summary>
+        private bool TryGetRemain(out decimal remain)
+        {
+            remain = 0;
+            decimal owe;
+            decimal total;
+            if (!decimal.TryParse(_oweAmt, out owe) || !decimal.TryParse(_totalAmt, out total))
+            {
+                return false;
+            }
+
+            remain = Math.Max(0m, Math.Round(owe - total, 2, MidpointRounding.AwayFromZero));
+            return true;
+        }
+
+        private void OnRemainChanged()
+        {
+            OnPropertyChanged("RemainAmt");
+            OnPropertyChanged("HasRemain");
+        }
     }
 }
